A trade carries its date and its time of day as two separate strings, and the class only warns that they need parsing and combining before any date comparison. Each caller has to do that alone, and a malformed value goes unnoticed. Let callers ask a trade for its date and time as one value, and ask whether it falls within a given range, start included and end excluded. When either string is missing or unreadable, both answers must say so plainly, not guess. The two strings and the set of mapped properties must stay as they are.

TradeDate and TradeTime are both plain string properties with automatic accessors, so whatever the channel sends is stored as it comes. The class comment says as much: the two need parsing and combining before any date comparison, and a malformed value passes through unchecked. The class describes the chore accurately but gives no help with it. Any code that wants to know when a trade happened has to choose layouts, a culture and a failure policy for itself.

That is a poor place to leave the knowledge. Two callers can easily choose differently, for example by treating an empty time as midnight in one and as an error in the other, and the same trade then lands on different sides of a cut-off. The class that owns both strings is the natural place for one reading of them, so I put it there.

I want two operations. GetTradeDateTime returns the combined moment as a nullable DateTime, and IsTradedBetween says whether that moment lies in a range. The second is small, but it is the comparison the class comment warns about, and it is where boundary mistakes and silently dropped records tend to appear. It builds on the first, so there is only one parsing rule to maintain.

The obvious alternative is to change TradeDate or TradeTime to a DateTime. I reject it because it breaks every assignment of a string and loses the raw text when it does not parse. Validating in the setters is no better: a single bad time would then make the whole record fail to load, where today it loads. The raw strings therefore remain untouched, and the interpretation happens only on request.

A read-only property would look neater than a method, but this class is a data carrier whose comment talks about mapping from source fields. Mappers and serializers commonly walk public properties, so an extra one could show up in output or be looked for as a column. Methods avoid that, and the layout arrays are private static fields, so the set of public properties is exactly what it was.

The accepted layouts are the part I can only infer. For the date I take yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, and for the time HHmmss and HH:mm:ss. These put the year first and use a 24-hour clock, so none of them can be confused with another. Probably the compact forms are what arrives, but that still has to be checked against real channel data. If another layout turns up, it is one more entry in an array.

I use exact parsing with the invariant culture and not a general DateTime.Parse. The general parser accepts many shapes and reads some of them according to the server's regional settings, so a value could change meaning between machines. Exact parsing also fixes the calendar and the separators. Leading and trailing spaces are tolerated, since padding around a text field does not alter its meaning, while spaces inside the value are still refused.

Take TradeDate "20240315" and TradeTime "093015". At present the object offers those two strings and nothing else. With the new method, the date part parses to 15 March 2024, the time part contributes 09:30:15, and GetTradeDateTime returns 2024-03-15 09:30:15. IsTradedBetween with a start of 2024-03-15 and an end of 2024-03-16, both at midnight, returns true.

Now take TradeDate "20240230" with the same time. Today it sits in the property looking like any other date. Under the new code no layout accepts 30 February, so GetTradeDateTime returns null, and so does IsTradedBetween for any range. TradeDate itself still reads "20240230", so whoever investigates can see what was delivered.

The null from the range check is deliberate. A plain bool would have to answer false for an unreadable trade, and a filter would then drop that trade from every range without a trace, which is the very unnoticed failure I want to remove. With a nullable bool, a caller who only wants certain matches compares with true, and a caller who reconciles totals can set the nulls aside for review.

A readable date with an unreadable time also gives null. Falling back to midnight is tempting, but it would invent a moment and could push a late trade before a cut-off. The same strictness covers a time of "240000" or a five-digit "93015" that has lost its leading zero: neither fits the layouts, and guessing at the intended hour is not this class's business. Null strings need no separate guard, because TryParseExact simply reports failure for them.

One detail in the combination matters. Parsing a time on its own yields a DateTime that carries the current day, so adding the two parsed values directly is not possible and using the second one as it stands would be wrong. I take only its TimeOfDay and add that to the parsed day, which starts at midnight. The result does not depend on the day the code runs.

The range includes its start and excludes its end, so consecutive days can be queried without counting a midnight trade twice. If the end is not later than the start, the range is empty and a readable trade yields false. No time zone is applied: the result has an unspecified Kind, and DateTime comparison ignores Kind, so the bounds must be in the same clock as the channel's strings. I say this in the comments because nothing in the types enforces it. The class comment also has to change, since it would otherwise keep telling readers to combine the strings themselves.

Tests should pin each accepted layout, a padded value, and null for a missing date, a missing time, 30 February and "240000". For the range, a trade exactly at the start must give true, one exactly at the end false, and one with an unreadable part null. It is also worth asserting that both strings read back unchanged after the calls, and running one case under a culture with a different calendar to show that the regional setting has no influence.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace MySystem.SpModels
 {
     /// <summary>
     /// Trade as delivered by the Kq channel. TradeDate and TradeTime are separate strings, not a
-    /// DateTime, so they need parsing and combining before any date comparison, and a malformed
-    /// value passes through unchecked. Every money field is a non-nullable decimal, so an amount
+    /// DateTime, and are kept exactly as delivered, so a malformed value is stored unchecked.
+    /// For any date comparison use GetTradeDateTime, which reads both as one moment, or
+    /// IsTradedBetween, which tests that moment against a range. Both answer null when either
+    /// string is missing or malformed. They are methods and not properties, so that mapping and
+    /// serialization do not pick them up as fields of the trade.
+    /// Every money field is a non-nullable decimal, so an amount
     /// the channel leaves out becomes 0 and cannot be told apart from a real zero. The property
     /// names differ from the source names in the summaries, for example SettleFeeRebateAmt comes
     /// from the source field shown above it, so mapping must follow the summaries and not the
@@ -15,6 +20,25 @@
     {
 
         /// <summary>
+        /// Layouts accepted for TradeDate
+        ///</summary>
+        private static readonly string[] TradeDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Layouts accepted for TradeTime, always on the 24-hour clock
+        ///</summary>
+        private static readonly string[] TradeTimeFormats =
+        {
+            "HHmmss",
+            "HH:mm:ss"
+        };
+
+        /// <summary>
         /// MerNo
         ///</summary>
         public string MerNo { get; set; }
@@ -156,11 +180,13 @@
 
         /// <summary>
         /// Transtm
+        /// Time of day as delivered, not validated; see GetTradeDateTime
         ///</summary>
         public string TradeTime { get; set; }
 
         /// <summary>
         /// Transdt
+        /// Calendar day as delivered, not validated; see GetTradeDateTime
         ///</summary>
         public string TradeDate { get; set; }
 
@@ -183,5 +209,58 @@
         /// 商户名称
         ///</summary>
         public string MerName { get; set; }
+
+        /// <summary>
+        /// TradeDate and TradeTime combined into one moment, or null when either of them is
+        /// missing or fits none of the accepted layouts. An unreadable time is not replaced by
+        /// midnight, because that would be a moment the channel never gave.
+        /// The result is in the channel's own clock: no time zone is applied and Kind is
+        /// Unspecified.
+        ///</summary>
+        public DateTime? GetTradeDateTime()
+        {
+            DateTime? day = ParseTradePart(TradeDate, TradeDateFormats);
+            DateTime? time = ParseTradePart(TradeTime, TradeTimeFormats);
+            if (day == null || time == null)
+            {
+                return null;
+            }
+
+            // A time parsed alone carries the current day, so only its time of day is used.
+            return day.Value.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whether the trade took place within a range, or null when its moment cannot be read,
+        /// so that an unreadable trade is not mistaken for one outside the range.
+        /// The bounds must be in the same clock as the channel's date and time.
+        ///</summary>
+        /// <param name="start">First moment of the range, included</param>
+        /// <param name="end">End of the range, excluded</param>
+        public bool? IsTradedBetween(DateTime start, DateTime end)
+        {
+            DateTime? tradedAt = GetTradeDateTime();
+            if (tradedAt == null)
+            {
+                return null;
+            }
+
+            return tradedAt.Value >= start && tradedAt.Value < end;
+        }
+
+        /// <summary>
+        /// Reads one part strictly by the given layouts; only surrounding spaces are tolerated
+        ///</summary>
+        private static DateTime? ParseTradePart(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
